Screen size tracking never follows a resize. The width and height are read only at startup, so after the player resizes the window or changes resolution, the off-screen drag check in Update compares the pointer against old bounds. Dragging on a larger window can be cancelled while the pointer is still on screen, and on a smaller one a real exit is missed. Other windows have no way to learn that the screen changed either. The shared width and height should stay current during play, and code should be able to react to a size change through the `ScreenResized` event.

Today `theWidth` and `theHeight` are filled from `Screen.width` and `Screen.height` twice, once in Awake and once in Start, and never again. The comment inside Update says this outright: the screen size used for the off-screen test does not follow later resizes. Start also launches `Periodic`, but that coroutine is only a loop that yields `new WaitForSeconds (0)` forever and does nothing else. So there is a per-frame hook already in place that is doing no work, and a known staleness in the very values Update depends on.

The staleness has visible effects in the drag guard. While a mouse button is held, Update resets input axes and clears `GUIUtility.hotControl` once the pointer leaves the rectangle from 0 to `theWidth` and 0 to `theHeight`. Take a game that started at 1280 by 720 and is then resized to 1920 by 1080. A drag with the pointer at x = 1500 is well inside the window, but under the present lines 1500 > 1280 holds, so the axes are reset and the dragged GUI control is released. The reverse happens when shrinking from 1920 to 1280: a pointer reported at x = 1500 has really left the window, but 1500 > 1920 is false, so nothing is reset and the drag sticks to a pointer that is off screen.

The fix I want is to keep the two statics current and to let other code hear about changes. The empty `Periodic` loop is the natural place to poll: it already runs for the lifetime of the component, so I make each pass read the screen size and then wait. I add a public `resizeCheckInterval`, defaulting to half a second, so the polling is not forced to run every frame; an interval at or below zero falls back to yielding `null`, which is one check per frame, matching how the present `WaitForSeconds (0)` behaves.

Polling alone is not enough for the drag guard, because a resize can land between two checks and the guard acts on a single frame. So inside the button-held branch of Update I re-read the size right before the bounds test. Reading two integers and comparing them is cheap, and doing it only while a button is held keeps it off the common path. With that, the 1920 example above gives `theWidth` = 1920 at the moment of the test, 1500 > 1920 is false, and the drag continues; in the shrink example `theWidth` becomes 1280, 1500 > 1280 is true, and the reset fires once as intended. The comment that says the size does not follow resizes becomes false, so I replace it with one explaining the fresh read.

The reading itself goes into one private static helper so the coroutine, Update and a focus handler share the same rules. It compares the current size with the stored one, stores it if it differs, and raises a new static event `ScreenResized` with the new width and height. It returns whether a change happened, which is handy for callers inside the class even if none use it yet.

I considered just assigning `theWidth = Screen.width` every frame in Update and skipping the event. That fixes the drag guard but gives windows no signal; anything that lays itself out from the screen size would still have to poll on its own. A static event fits the way this class already publishes shared GUI state through statics: the skin, the camera and the id counter are all reached as `WinSettings.Something`, so `WinSettings.ScreenResized` is where other code would look.

One edge case is a minimised window. On some platforms the reported screen size can drop to zero while minimised; storing that would make every pointer position look off screen and would announce a meaningless resize. The helper therefore ignores a width or height at or below zero and keeps the last real size. When the window is restored, the next check sees the real size again and announces it only if it actually differs from the stored one.

Listeners are another concern. The check runs inside the coroutine and inside Update; if one subscriber throws, an unguarded invoke would abort the coroutine for good and stop all later checks, and it would also skip the remaining subscribers. So I walk the invocation list, call each listener separately, and pass any exception to `Debug.LogException`, which keeps polling alive and the other listeners informed. I take a local copy of the delegate first so an unsubscribe during the call does not bite.

Start changes slightly. It used to re-read the size silently before starting the coroutine. Since the coroutine body runs synchronously up to its first yield, the first check happens inside `StartCoroutine` itself, so a size change between Awake and Start is stored and announced instead of swallowed. I drop the two silent assignments from Start and leave a short comment saying why. Awake keeps its direct assignments, because subscribers are unlikely to exist that early and the statics need a value before anything else runs.

I also add an `OnApplicationFocus` handler that checks the size when the application regains focus. Resolution switches and window moves between monitors often come with a focus change, and checking right then avoids waiting out the interval. It does not touch `mainFocus`; that flag is probably set by other code and its meaning is separate from the window focus.

Callers stay as they are. `theWidth` and `theHeight` keep their names and types, the skin and camera statics are untouched, and `NextWinId`, `mouseScaling` and the mouse statics behave exactly as before. The only thing a caller would notice is that the width and height now change during play, and that the new event exists. I do not clear the event on destroy, since a subscriber that survives a scene load may still want it; unsubscribing remains the listener's job.

For tests I would pin down that a size differing from the stored one updates both statics and raises the event exactly once with the new values, that an unchanged size raises nothing, that a zero width or height leaves the stored values alone, that a throwing listener does not stop a second listener from being called, and that the held-button bounds test uses the size read in the same frame, so the 1280 to 1920 example no longer resets input at x = 1500.

@@ -19,6 +19,17 @@
     public static int theLeft;
     public static int theWidth;
     public static int theHeight;
+
+    /// <summary>
+    /// Raised with the new width and height whenever the screen size changes after startup.
+    /// </summary>
+    public static event Action<int, int> ScreenResized;
+
+    /// <summary>
+    /// Seconds between screen size checks; values at or below zero check every frame.
+    /// </summary>
+    public float resizeCheckInterval = 0.5f;
+
     public static int footerHeight = 0;
     public static float mouseX;
     public static float mouseY;
@@ -44,8 +55,8 @@
 
     void Start()
     {
-        theWidth = Screen.width;
-        theHeight = Screen.height;
+        // Periodic checks the size before its first wait, so a change since Awake is
+        // stored and announced right here.
         StartCoroutine(Periodic());
     }
 
@@ -63,7 +74,15 @@
     {
         while (true)
         {
-           yield return new WaitForSeconds (0);
+            CheckScreenSize();
+            if (resizeCheckInterval > 0f)
+            {
+                yield return new WaitForSeconds (resizeCheckInterval);
+            }
+            else
+            {
+                yield return null;
+            }
         }
     }
 
@@ -75,6 +94,50 @@
     public static bool GetMainKey(KeyCode key)
     {
         return mainFocus && Input.GetKey(key);
+    }
+
+    /// <summary>
+    /// Reads the current screen size into theWidth and theHeight and raises ScreenResized if
+    /// either changed. A zero size, as reported while minimised on some platforms, is ignored
+    /// so the last real size is kept.
+    /// </summary>
+    private static bool CheckScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        if (width == theWidth && height == theHeight)
+        {
+            return false;
+        }
+
+        theWidth = width;
+        theHeight = height;
+
+        Action<int, int> handler = ScreenResized;
+        if (handler != null)
+        {
+            // Each listener is called on its own so one failure neither stops the others nor
+            // kills the polling coroutine.
+            foreach (Action<int, int> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(width, height);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        return true;
     }
 
     public static bool IsMouseInWindow()
@@ -98,8 +161,9 @@
 
         if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
         {
-            // The screen size used here is captured in Awake and Start, so it does not follow
-            // later resizes.
+            // Re-read the screen size first so a resize since the last periodic check cannot
+            // make this test use stale bounds.
+            CheckScreenSize();
             if (mouseX > theWidth || mouseX < 0 || mouseY > theHeight || mouseY < 0)
             {
                 // movedOut makes the reset happen once per exit rather than every frame; it clears
@@ -120,4 +184,14 @@
 
         }
     }
+
+    void OnApplicationFocus(bool focused)
+    {
+        // Resolution switches and moves between monitors often come with a focus change, so
+        // check right away instead of waiting for the next periodic pass.
+        if (focused)
+        {
+            CheckScreenSize();
+        }
+    }
 }
